An animation can only be played as a loop or as a plain run between two times. Motions that should go forward and then back, such as a swinging sign or an idle sway, jump to the first pose at the end of each loop unless the caller works out the reversed time by hand from the key range.

Mirrored playback should be available here, repeating or as a single there-and-back pass, with or without a root transform and within an optional time window. Callers should also be able to ask which time it resolves to. Existing playback must behave as it does now.

The time setters give a caller one choice about what happens past the end of the range: the loop flag. The overload setTime(double time, bool loop, double from, double to) hands time, loop and the two bounds straight to the native entry point. With loop on, the native side probably wraps from the last pose to the first; with loop off it probably holds. Neither gives a motion that runs forward and then backward, and nothing in these members reverses time on the caller's behalf.

A caller can already get the effect, but only by reading getMinTime and getMaxTime, intersecting them with a window if there is one, folding the time with a modulo and passing the result with loop off. That is little code, yet easy to get wrong at negative times, at the turning point and for an animation with only one key. The wrapper already exposes both ends of the key range, so it is the natural place to do this once.

The first alternative I consider is a third state for the loop argument, an enum in place of the bool. Changing the bool's type breaks every present caller. Adding enum overloads of setTime beside the bool ones keeps ordinary calls working, but a bare default literal in that position would become ambiguous. Separate names avoid the question entirely and leave overload resolution for setTime untouched.

The second alternative is a native entry point that does the mirroring. I have no grounds to assume the library exports one, and an import for a missing symbol fails only when it is first called. Mirroring is purely a matter of which time gets evaluated, so managed arithmetic followed by the ordinary setTime is enough. The cost is two extra native calls per evaluation to read the key range, which I accept in exchange for always using the current keys.

So the shape is one query, getMirrorTime, and two setters named setMirrorTime, one with a root transform and one without. The query is public because a caller who triggers sounds or events needs the same time that the pose uses. The setters call it and pass its result to setTime, so the two cannot disagree. All three take loop, from and to with the same order and the same wide default bounds as setTime, and loop defaults to true because repeating is the usual wish for this kind of motion.

The setters always pass false for loop to setTime, whatever the caller chose. The resolved time already lies inside the window, so there is nothing left to wrap. Passing true would be risky at exactly one moment: at the turning point the time equals the end of the window, and a native loop may well treat the end as the start. That would show the first pose for one frame in the middle of a smooth reversal.

The fold is anchored at the start of the window, not at zero. Any time already inside the window comes back unchanged, so the first forward pass evaluates exactly the times the caller supplies. I return early for that case, because subtracting the start and adding it again can move a double by a rounding step. For the other cases the result is clamped to the window, since end minus begin is itself rounded and the sum could land just outside.

Take an animation whose keys run from 0 to 2 and a time of 2.5. Today setTime(2.5, true) passes 2.5 on with loop set, and the native side probably evaluates 0.5, a quarter of the way through the forward motion again. With setMirrorTime(2.5) the offset is 2.5, the period is 4, and the offset exceeds the length of 2 by 0.5, so setTime receives 1.5 with loop off. At 4 the offset folds to 0 and the pose is the first one; at 5 it is 1, on the way forward again.

With a window of 0.5 to 1.5 on the same keys, a time of 1.75 has an offset of 1.25 and a period of 2, so it resolves to 1.25. A time of 0.25 lies before the window. Its offset is -0.25, the remainder operator in C# keeps the sign, and adding the period gives 1.75, which folds to 0.75. Without that correction, times before the start would produce values below the window instead of continuing the same back-and-forth pattern.

The single pass needs its own rule, because a door that opens and closes once must not start again. With loop false, any offset below zero or beyond one full period resolves to the start of the window. On the 0 to 2 keys, 2.5 still gives 1.5, while 5 gives 0 and so does -1. The motion therefore rests in its starting pose before it begins and after it finishes, which differs from plain playback without a loop, where the natural resting place is the far end.

Degenerate windows must not reach the remainder, since a period of zero gives NaN. If the intersection of the window and the key range has no length, getMirrorTime returns a single time. One key at 1 gives 1. A window of 10 to 12 on keys from 0 to 2 has a start of 10 and an end of 2, and the lower of 10 and the last key time gives 2. A window of -5 to -1 gives 0. In each case that is the nearest keyed time.

Two inputs stay outside this guarantee. A NaN time comes out as NaN, and an infinite time with loop on does too, because it has no meaningful phase; with loop off an infinite time rests at the start. What the native side reports as the range of an animation with no keys at all still has to be checked. The zero-length branch probably covers it, but I do not want to promise a particular value there.

Two comments stop being accurate once this exists. The file header says that each managed method forwards to one entry point, and the class summary says that every query and change happens on the native object. Mirrored playback does arithmetic in C# and makes several calls, so both need to state the exception. The claim that the wrapper's state is only the handle and the ownership flag remains right, because nothing about playback is stored.

Tests should pin the resolved times first, since they need only a known key range: 1, 2, 2.5, 4 and -1 on keys from 0 to 2, in both loop modes, then the windowed values and the three zero-length cases. One pose check is also worth having: setMirrorTime at 2.5 should give the same local transforms as setTime at 1.5 with loop off. A check at exactly 2 should show the last pose and not the first, as that is the failure a viewer would notice.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native mesh animation object from the libIxtevioC_arm64.dylib library so C# code can
- * build, key, evaluate and measure it. Each managed method forwards to one P/Invoke entry point
+ * build, key, evaluate and measure it. Except for mirrored playback, which folds the time in C#
+ * and then uses the ordinary time calls, each managed method forwards to one P/Invoke entry point
  * and passes the HandleRef field self as the native object. Constructors either create or copy a
  * native object, which the wrapper then owns, or adopt an existing pointer and ask the native side
  * whether it owns it. The finalizer deletes the native object only when the owner field is set, so
@@ -9,8 +10,8 @@
 namespace Ixtevio {
 
 /// <summary>
-/// Sealed wrapper whose state is just the native handle and the ownership flag; every query and
-/// change happens on the native object.
+/// Sealed wrapper whose state is just the native handle and the ownership flag; apart from the
+/// arithmetic behind getMirrorTime, every query and change happens on the native object.
 /// </summary>
 public sealed class MeshAnimation {
 
@@ -190,6 +191,24 @@
 	public Mesh getMesh() { return new Mesh(tsMeshAnimation_getMesh_c(self)); }
 	public double getMinTime() { return tsMeshAnimation_getMinTime(self); }
 	public double getMaxTime() { return tsMeshAnimation_getMaxTime(self); }
+	/// <summary>
+	/// Returns the time that setMirrorTime evaluates: playback runs forward from the start of the
+	/// window to its end and then backward to the start. The window is the part of from..to that
+	/// the keys cover, and a time already inside it is returned unchanged.
+	///
+	/// With loop the motion repeats in both directions of time. Without it there is a single
+	/// forward and backward pass, and any time before or after that pass gives the window start.
+	///
+	/// A window without length, such as a single key or bounds outside the keys, gives the nearest
+	/// keyed time.
+	/// </summary>
+	public double getMirrorTime(double time, bool loop = true, double from = -3.4028234663852886e+38, double to = 3.4028234663852886e+38) {
+		double max_time = getMaxTime();
+		double begin = System.Math.Max(from, getMinTime());
+		double end = System.Math.Min(to, max_time);
+		if (!(begin < end)) return System.Math.Min(begin, max_time);
+		return foldTime(time, loop, begin, end);
+	}
 	public void setNumTransforms(uint num_transforms) { tsMeshAnimation_setNumTransforms(self, num_transforms); }
 	public uint getNumTransforms() { return tsMeshAnimation_getNumTransforms(self); }
 	/// <summary>
@@ -216,6 +235,24 @@
 	/// transform overload above instead.
 	/// </summary>
 	public void setTime(double time, bool loop, double from = -3.4028234663852886e+38, double to = 3.4028234663852886e+38) { tsMeshAnimation_setTime_f64bf64f64(self, time, loop, from, to); }
+	/// <summary>
+	/// Mirrored counterpart of setTime with a root transform: the animation plays forward and then
+	/// backward instead of jumping from its last pose to its first. See getMirrorTime for the
+	/// meaning of loop, from and to.
+	///
+	/// The native loop flag is always false here, because the folded time is already inside the
+	/// window and the turning point at its end must not be wrapped to the start.
+	/// </summary>
+	public void setMirrorTime(double time, in Matrix4x3d transform, bool loop = true, double from = -3.4028234663852886e+38, double to = 3.4028234663852886e+38) {
+		setTime(getMirrorTime(time, loop, from, to), transform, false, from, to);
+	}
+	/// <summary>
+	/// Same as above without a root transform. loop can have a default here, since a call with a
+	/// transform as its second argument only fits the other overload.
+	/// </summary>
+	public void setMirrorTime(double time, bool loop = true, double from = -3.4028234663852886e+38, double to = 3.4028234663852886e+38) {
+		setTime(getMirrorTime(time, loop, from, to), false, from, to);
+	}
 	/// <summary>
 	/// Each evaluation comes in forms keyed by node index, MeshNode or MeshJoint; the object forms
 	/// pass their own handle, and a null argument throws before the native call.
@@ -267,6 +304,29 @@
 	public override string ToString() { return "Ixtevio.MeshAnimation: Valid: " + tsMeshAnimation_isValidPtr(self) + "; Owner: " + tsMeshAnimation_isOwnerPtr(self) + "; Const: " + tsMeshAnimation_isConstPtr(self) + "; Count: " + tsMeshAnimation_getCountPtr(self) + "; Internal: 0x" + tsMeshAnimation_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner; }
 
 	/// <summary>
+	/// Folds time into begin..end so that it rises to end and falls back to begin over a period of
+	/// twice the window length. The caller guarantees that begin is less than end.
+	/// </summary>
+	static double foldTime(double time, bool loop, double begin, double end) {
+		// keep times inside the window exact
+		if (time >= begin && time <= end) return time;
+		double length = end - begin;
+		double period = length * 2.0;
+		double offset = time - begin;
+		if (loop) {
+			// the remainder keeps the sign of the offset
+			offset %= period;
+			if (offset < 0.0) offset += period;
+		} else if (offset < 0.0 || offset > period) {
+			return begin;
+		}
+		// the second half of the period runs backward
+		double result = (offset > length) ? end - (offset - length) : begin + offset;
+		// rounding must not push the result out of the window
+		return System.Math.Max(begin, System.Math.Min(end, result));
+	}
+
+	/// <summary>
 	/// Starts as an empty HandleRef and is replaced in every constructor before any method can use
 	/// it.
 	/// </summary>
